Refreshing a drop-result window should be safe to repeat. Today updateItemList hands the very list it gets from RewardMgr to grouping calls that take it by ref and are free to take entries out of it, so showing the rewards can use them up. It also empties and refills the window's own reward list while the row list still has its old count, so rows and data can disagree. A refresh should leave the manager's list as it was, and the window should move from the old rewards to the new ones without a half-built state. Order and grouping stay as they are.

updateItemList asks RewardMgr for its reward list, keeps the returned reference in a local, clears m_rewardinfo_list, and then fills that member piece by piece from createRewardInfo and createItemRewardInfos. Only after all of that does it set the row count to zero and then to the new count. Both ends of this are live: the source is whatever object the manager returned, and the target is the list that the public rewardinfo_list property gives out.

The source end worries me most. Every grouping call takes the list by ref, which only makes sense if the callee may change it or point the variable at something else. The likely reading is that each call takes its matching entries out, so that later calls work on what is left. Whether getRewardInfoList returns the manager's stored list or a fresh one still has to be checked, but nothing here protects against the first case. A method whose job is to display rewards should not depend on that answer.

Take a source with one COIN entry and one GOLD entry, and assume the helpers remove what they match and the manager returns its stored list. Under the present lines the first refresh collects two rewards and leaves the manager's list empty. A second refresh finds a Count of 0, skips the grouping, and ends with zero rows although nothing about the rewards has changed. With a copy as the working list, the helpers drain the copy, the manager still holds two entries, and the second refresh collects the same two again.

The target end is a matter of order. Suppose the window shows five rewards and the next refresh yields two. At present m_rewardinfo_list already holds the two new entries when setItemCount (0) runs, while the row list still counts five. Any row touched during that call with index 2, 3 or 4 would read past the end. If the rows go to zero first and the contents are replaced afterwards, the list still holds its five old entries while the five rows are being dropped, and both sides agree at each step.

The same ordering matters when a grouping call throws. Now the member has been cleared and perhaps partly filled by then, so rewardinfo_list exposes a fragment under the old row count. If I collect into a separate local list and touch the member only once everything is gathered, an exception still reaches the caller as before, but the window keeps its previous list and rows. That also covers createItemRewardInfos, whose result goes straight into AddRange and would throw there if it were ever null. I leave that behaviour alone.

I considered simply assigning the collected list to m_rewardinfo_list. It is shorter, but the property hands out a reference, and a derived window or a row may have kept it from an earlier refresh. Today that reference follows every refresh because the same object is cleared and refilled. Clearing and refilling the member in two adjacent statements keeps that property, so I prefer it and note it beside the getter. Another choice is to make the helpers in RewardMgr stop changing their argument, but they take it by ref on purpose and probably have other users, so the local copy is the narrower remedy.

The copy is shallow, and I want to be plain about that. It protects which entries the manager's list contains, not the RewardInfo objects themselves. If createRewardInfo merges amounts by writing into one of the source entries, a repeated refresh could still count too much. That has to be checked in RewardMgr. Cloning entries here would need knowledge of every field in the type, which does not belong in a window class.

With three lists in play, the local name rewardinfo_list becomes a trap, because it hides the property of the same name, which means the displayed result. I call the copy work_list and the collected result display_list, so each grouping call reads as taking from one and adding to the other. The sequence stays coin, cards by the three ranks, items, gold, and the null checks on single rewards stay too. An empty source still skips the grouping and ends with an empty list. A null source still fails, only earlier, in the list constructor and before the window is touched.

CmnWindowRetire and CmnWindowContinue both derive from this class and call updateItemList with no arguments, so the signature has to stay as it is, and so does the type of the property. The one difference outside the window is that the manager's list keeps its entries after a refresh. If some flow quietly relies on opening the window to empty that list, it would need an explicit clear, so that is worth a search before merging.

A test should call the refresh twice with the same rewards and expect equal contents and order in rewardinfo_list, plus an unchanged entry count in the list RewardMgr returns. A second case should go from five rewards to two and check that the reference taken from the property beforehand now holds the two. A third should make a grouping call throw and confirm that the previous contents survive.

@@ -1,6 +1,7 @@
 /*
  * Base for drop-result windows that rebuild a reward list from RewardMgr and show it in a
- * DynamicList. updateItemList regroups RewardMgr's reward entries into a fixed display order.
+ * DynamicList. updateItemList regroups a copy of RewardMgr's reward list into a fixed display
+ * order, so the manager's list keeps its entries and the refresh can be repeated.
  * Derived windows expose the result through rewardinfo_list, and list rows read from it.
  */
 using System;
@@ -24,6 +25,8 @@
 
 			protected List<proto.RewardInfo>					m_rewardinfo_list		= new List<proto.RewardInfo>();
 
+			// Always the same list object. updateItemList replaces its contents only after the
+			// new rewards are completely collected.
 			public List<proto.RewardInfo> rewardinfo_list
 			{
 				get { return m_rewardinfo_list;}
@@ -34,21 +37,27 @@
 			{
 
 				//報酬クリスタルがあれば維持のリストを頭に持ってくる
-				List<proto.RewardInfo> rewardinfo_list = TSingleton<RewardMgr>.getInstance.getRewardInfoList ();
-				
-				m_rewardinfo_list.Clear ();
+				// The grouping calls below take their list by ref and may change it, so they get a
+				// copy and never the list that RewardMgr returned. The entries themselves are shared.
+				List<proto.RewardInfo> work_list = new List<proto.RewardInfo> (
+					TSingleton<RewardMgr>.getInstance.getRewardInfoList ());
+
+				// The result is collected here first. m_rewardinfo_list keeps the previous rewards
+				// until the new ones are complete.
+				List<proto.RewardInfo> display_list = new List<proto.RewardInfo> ();
+
 				// Display order is the coin reward, then card rewards by rarity (bronze, silver,
 				// gold), then item rewards, then gold. Each createRewardInfo call receives the
-				// source list by ref, and a null result is skipped.
-				if (rewardinfo_list.Count > 0) {
+				// working copy by ref, and a null result is skipped.
+				if (work_list.Count > 0) {
 
 					proto.RewardInfo rewardinfo = null;
 					proto.RewardInfo[] iteminfos = null;
 
 					//報酬クリスタル
-					rewardinfo = TSingleton<RewardMgr>.getInstance.createRewardInfo (ref rewardinfo_list, REWARD_TYPE.COIN);
+					rewardinfo = TSingleton<RewardMgr>.getInstance.createRewardInfo (ref work_list, REWARD_TYPE.COIN);
 					if (rewardinfo != null) {
-						m_rewardinfo_list.Add (rewardinfo);
+						display_list.Add (rewardinfo);
 					}
 
 					//カード
@@ -58,26 +67,32 @@
 						CARD_RARITYRANK.GOLD
 					};
 					for (int ii = 0; ii < sortrank.Length; ii++) {
-						rewardinfo = TSingleton<RewardMgr>.getInstance.createRewardInfo (ref rewardinfo_list, sortrank [ii]);
+						rewardinfo = TSingleton<RewardMgr>.getInstance.createRewardInfo (ref work_list, sortrank [ii]);
 						if (rewardinfo != null) {
-							m_rewardinfo_list.Add (rewardinfo);
+							display_list.Add (rewardinfo);
 						}
 					}
 
 					//アイテム（リボン）
-					iteminfos = TSingleton<RewardMgr>.getInstance.createItemRewardInfos (ref rewardinfo_list);
-					m_rewardinfo_list.AddRange (iteminfos);
+					iteminfos = TSingleton<RewardMgr>.getInstance.createItemRewardInfos (ref work_list);
+					display_list.AddRange (iteminfos);
 
 					//報酬ゴールド
-					rewardinfo = TSingleton<RewardMgr>.getInstance.createRewardInfo (ref rewardinfo_list, REWARD_TYPE.GOLD);
+					rewardinfo = TSingleton<RewardMgr>.getInstance.createRewardInfo (ref work_list, REWARD_TYPE.GOLD);
 					if (rewardinfo != null) {
-						m_rewardinfo_list.Add (rewardinfo);
+						display_list.Add (rewardinfo);
 					}
 				}
 
-				// The row count drops to zero before the real count is applied, so the list starts
-				// from empty instead of keeping the previous count.
+				// The row count drops to zero while the previous rewards are still in place, so no
+				// row is left pointing past the end when the new list is shorter.
 				m_item_list.setItemCount (0);
+
+				// Refill the same list object, because rewardinfo_list hands out its reference.
+				m_rewardinfo_list.Clear ();
+				m_rewardinfo_list.AddRange (display_list);
+
+				// The real count is applied only after the contents match it.
 				m_item_list.setItemCount (m_rewardinfo_list.Count, m_rewardinfo_list.Count);
 				m_item_list.updateItems ();
 
